PdfPage says the same thing more than once, which makes it harder to follow than it needs to be. CustomHeader and CustomFooter each carry their own copy of the code that turns a failed assignment into a PdfDocumentException, and each getter asks the native page twice for one template. Add tests and casts HTML elements separately, and its order of precedence on tagged documents is buried under the rendering steps for artifacts and tagged elements. Simplify this so each rule is stated once and the precedence reads at a glance. Results, exceptions, message texts and call order must stay exactly as they are.

The two template properties are near twins. Each setter runs one native call inside a try block, catches Exception, and throws a PdfDocumentException whose text comes from string.Format over StringResolver.Decode and ex.Message. Only two things differ between header and footer: the native method being called and the number given to Decode. Everything else is a rule about how failures are reported, and it is written out twice, so a later change to that rule could easily reach one property and miss the other.

The getters have a smaller form of the same trouble. Each calls the native accessor once to compare it with null and again to pass the value to PdfTemplate.Wrap. The reader has to compare two awkward method names to be sure they are the same call. Holding the value in a local makes it plain that the thing tested is the thing wrapped. It also means one native read instead of two. That accessor is probably a plain read, so nothing should depend on the second call, but this is worth checking on the native side.

For the setters I want one private method that takes the assignment as an Action, together with the number of its failure message. I pass the number and not the finished text because today Decode runs only inside the catch block. If the caller decoded the message first, every successful assignment would do work it does not do now, and a failure in Decode would surface at a different moment. With the number passed through, Decode still runs only after something has gone wrong. Both numbers stay exactly as they stand.

The delicate point is null. The comment in the CustomHeader setter says that a null value fails on value.ausg and comes out as a PdfDocumentException like any native failure. If the shared method took value.ausg as an argument, that read would happen in the setter, outside the try, and the caller would get a bare NullReferenceException. So the read has to sit inside the lambda, where it is evaluated only when the shared method invokes it. The comment moves to the shared method and says this, because somebody tidying up later might otherwise hoist the read out.

Take page.CustomHeader = null as an example. Under the present lines value.ausg raises a NullReferenceException inside the try, the catch formats the text for -75910761 with that exception's message, and a PdfDocumentException is thrown. Under the new lines the lambda starts, value.ausg raises the same NullReferenceException, and the shared catch formats the same text from the same number. For page.CustomFooter = null the path is identical with -75910832. The exception type and message match; the only difference is that the stack trace starts one method deeper.

I considered a helper that only builds the exception, leaving a try and catch in each setter. It avoids the lambda, but it keeps most of the repeated shape and only shares the format call. I also considered one method taking a header-or-footer flag, which would put both native calls behind a condition and gain nothing. The Action version leaves each setter showing just what is its own: which native call, and which message. The cost is a small delegate allocation per assignment, which is negligible for a property that is probably set a few times per page at most.

In Add, the first statement checks element is PdfHtmlElement and then casts again with as in order to set LogFileName. One as into a local, followed by a null check, says the same thing once. A null element behaves as before here: is gives false today, and as gives null afterwards, so the assignment is skipped either way. The document check stays in the condition, because document.LFN may only be read when there is a document, and the name is still set before any rendering.

The larger obstacle in Add is the tagged section. The comment above it says that the order of checks sets precedence: artifact, flattened, explicit tag type, then the required-tag check. Yet between the first check and the last sit the full rendering sequences for two of those cases. Moving each sequence into a private method of its own leaves Add as a short run of conditions that matches the comment directly. The conditions themselves keep their order and their wording.

The two sequences look similar, with something before Render and something after it, and it is tempting to fold them into one wrapper. I do not want that. The artifact case calls auay.Restore first and never registers anything, while the tagged case takes an id from auay.GetStringLength, calls auay.Save after rendering, and then passes the id to document.aubs.ush. A common wrapper would need optional steps at both ends and would hide the very differences that matter. Two small methods with direct names are clearer.

Order inside the tagged sequence must survive the move. Suppose an element on a tagged document has a tag type and GetStringLength returns 7. Today 7 is obtained before element.Render, Save runs after it, and ush receives the native page, 7, the tag name, AlternateText and ActualText. The new method does the same steps in the same sequence, so ush still gets 7. Suppose instead that the element is an artifact and also has a tag type. The artifact check comes first today and still does, so ush is not called in either form.

There is no try or finally around either rendering sequence at present, so an exception from Render skips the closing auay call. I am leaving that alone: adding cleanup would change what happens on failure, and this work is meant to change only structure. Callers are unaffected, since Add and both template properties keep their signatures; HtmlToPdf, for instance, goes on calling page.Add with its text and link elements and receives what it receives now.

A test should pin the points where a slip is most likely. Assigning null to CustomHeader and to CustomFooter should each give a PdfDocumentException carrying its own message text, which would catch swapped numbers. Reading either property when no template is set should give null. On a tagged document, an artifact that also has a tag type should not be registered, a tagged element should be registered with the id taken before rendering, and an untagged element that needs a tag should still be rejected. An HTML element should see the log file name already set when it renders.

@@ -54,42 +54,37 @@
             get
             {
                 // Returns null when the native page has no header, rather than wrapping null.
-                if (NativePage.__n9feaa780fe172e60b319071d() == null)
-                    return null;
-                return PdfTemplate.Wrap(NativePage.__n9feaa780fe172e60b319071d());
+                var header = NativePage.__n9feaa780fe172e60b319071d();
+                return header == null ? null : PdfTemplate.Wrap(header);
             }
             set
             {
-                try
-                {
-                    // A null value fails on value.ausg, and that error is re-thrown as a
-                    // PdfDocumentException, like any native failure.
-                    NativePage.__n38d5ac3aa0e3fd2c43df7049(value.ausg);
-                }
-                catch (Exception ex)
-                {
-                    throw new PdfDocumentException(string.Format(StringResolver.Decode(-75910761), ex.Message));
-                }
+                ApplyTemplate(() => NativePage.__n38d5ac3aa0e3fd2c43df7049(value.ausg), -75910761);
             }
         }
         public PdfTemplate CustomFooter
         {
             get
             {
-                if (NativePage.__ne33fd56da0913ad7bd8f638e() == null)
-                    return null;
-                return PdfTemplate.Wrap(NativePage.__ne33fd56da0913ad7bd8f638e());
+                var footer = NativePage.__ne33fd56da0913ad7bd8f638e();
+                return footer == null ? null : PdfTemplate.Wrap(footer);
             }
             set
             {
-                try
-                {
-                    NativePage.__n5d7037b5d69b5959d105b91d(value.ausg);
-                }
-                catch (Exception ex)
-                {
-                    throw new PdfDocumentException(string.Format(StringResolver.Decode(-75910832), ex.Message));
-                }
+                ApplyTemplate(() => NativePage.__n5d7037b5d69b5959d105b91d(value.ausg), -75910832);
+            }
+        }
+        private static void ApplyTemplate(Action assign, int failureMessageId)
+        {
+            // Callers read value.ausg inside assign, so a null value fails here and that error is
+            // re-thrown as a PdfDocumentException, like any native failure.
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                throw new PdfDocumentException(string.Format(StringResolver.Decode(failureMessageId), ex.Message));
             }
         }
         public bool DisplayHeader
@@ -137,40 +132,45 @@
         {
             // HTML elements take the document's log file name before rendering, and only when the
             // page belongs to a document.
-            if (element is PdfHtmlElement && document != null)
-                (element as PdfHtmlElement).LogFileName = document.LFN;
+            PdfHtmlElement htmlElement = element as PdfHtmlElement;
+            if (htmlElement != null && document != null)
+                htmlElement.LogFileName = document.LFN;
             if (document != null && document.Tagged)
             {
                 // The order of checks sets precedence: artifact, then flattened, then an explicit
                 // tag type, then the required-tag check.
                 if (element.Artifact)
-                {
-                    // Artifacts are rendered between auay.Restore and the following auay call, and
-                    // they are never registered with the document.
-                    auay.Restore();
-                    PdfRenderingResult result1 = element.Render(this);
-                    auay.__nebf2cbec4dafd4cb0e7cbc04();
-                    return result1;
-                }
+                    return RenderAsArtifact(element);
                 if (element.IsFlattened())
                     return element.Render(this);
                 if (element.TagType.HasValue)
-                {
-                    string str = PdfEnumConverter.ToTagName(element.TagType.Value);
-                    // The id is taken before rendering; after rendering, auay.Save runs and the
-                    // tag is registered with that id, tag name, alternate text and actual text.
-                    int mcid = auay.GetStringLength(str);
-                    PdfRenderingResult result2 = element.Render(this);
-                    auay.Save();
-                    document.aubs.ush(NativePage, mcid, str, element.AlternateText, element.ActualText);
-                    return result2;
-                }
+                    return RenderWithTag(element);
                 // On a tagged document, an element with no tag type that still needs a tag is
                 // rejected, and the message names its type.
                 if (element.IsTagRequired())
                     throw new PdfDocumentException(StringResolver.Decode(-75910883) + element.GetType().Name + StringResolver.Decode(-75910879));
             }
             return element.Render(this);
+        }
+        private PdfRenderingResult RenderAsArtifact(PdfPageElement element)
+        {
+            // Artifacts are rendered between auay.Restore and the following auay call, and
+            // they are never registered with the document.
+            auay.Restore();
+            PdfRenderingResult result = element.Render(this);
+            auay.__nebf2cbec4dafd4cb0e7cbc04();
+            return result;
+        }
+        private PdfRenderingResult RenderWithTag(PdfPageElement element)
+        {
+            string tagName = PdfEnumConverter.ToTagName(element.TagType.Value);
+            // The id is taken before rendering; after rendering, auay.Save runs and the
+            // tag is registered with that id, tag name, alternate text and actual text.
+            int mcid = auay.GetStringLength(tagName);
+            PdfRenderingResult result = element.Render(this);
+            auay.Save();
+            document.aubs.ush(NativePage, mcid, tagName, element.AlternateText, element.ActualText);
+            return result;
         }
         public PdfDocument Document
         {
